The store map picks the wrong region when its shown stores lie on both sides of the 180th meridian. Two stores a few degrees apart across that line leave the map centred on the opposite side of the globe, zoomed out as far as it goes, with the pins at the edges or out of view. The region should close in on the stores where they actually sit together, whichever side of the line each is on. Store sets that do not need to be framed across that line should keep the region they get today.

The region is fitted in UpdateStoreFilters once the pins are in place. The centre is the average of the lowest and highest latitude, paired with the average of the lowest and highest longitude, and the radius is the distance to the farthest pin plus ten percent, never under a mile. For latitude that is sound, because latitude has two real ends. Longitude is a circle: 180 and -180 are the same line, and the plain average of the extremes assumes that the pins never sit around it.

Take two stores on the equator at longitudes 179 and -177. They are four degrees apart. The present lines take -177 as the minimum and 179 as the maximum and centre on longitude 1, nearly the far side of the earth. The farthest pin is then 178 degrees away, roughly 12,300 miles, and the radius grows to about 13,500. The distance itself is probably right, since a great-circle formula does not care about the sign change; it is measured from a wrong centre. So the longitude of the centre is the only thing to mend, and the radius follows from it.

The outermost pins on a circle are the two on either side of the widest stretch without any pin. With the longitudes in ascending order, I start from the gap that runs from the highest over the 180th meridian to the lowest, which is 360 minus their spread, and look for a wider one between neighbours. If there is none, west and east are the lowest and highest and the centre is the same average as today. If there is one, the arc starts at its eastern side and ends at its western side plus 360. For 179 and -177 the inner gap is 356 against an outer gap of 4, so west is 179, east is 183 and the middle is 181, which wraps to -179. Each pin is then two degrees away, about 138 miles, and the radius is about 152.

A simpler way would be to shift every negative longitude by 360 whenever the spread exceeds 180. That handles two clusters near the line, but it always cuts the circle at longitude 0, so a set spread widely around the globe could be split in a bad place. Averaging the longitudes as vectors would pull the centre towards the denser cluster, and the region is meant to sit between the outermost pins. The widest gap keeps that meaning and needs only a short loop.

The wrap at the end matters. As far as I know, Position limits a longitude to 180 rather than carrying it round, so passing 181 would quietly become 180. The middle never reaches 540, so subtracting 360 once is enough. A single pin gives an array of one, the loop does not run and the centre is that pin's own longitude. The empty case has already returned before the centre is worked out, so reading the first element is safe. When an inner gap only equals the outer one I keep the outer one, which leaves ties exactly as they are now.

Nothing changes for callers: the page constructs StoreMapView and calls UpdateStoreFilters with the checked filters, and both signatures stay. The comment above the centre has to say what outermost means for longitude, and the class summary should mention the meridian, since that is now part of what fitting promises.

Tests should pin down the centre longitude for a few sets: -120 and -70 give -95 before and after; 179 and -177 give -179 instead of 1; and -170, -100 and 170 give -145 instead of 0, which also proves that the loop goes on past the first wider gap. How each platform's map draws a span lying over the meridian still has to be checked on a device, because that belongs to the map control and not to this calculation.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// A full map with one pin per shown store that has a position, the region fitted to the
-    /// pins. Shows the same stores as StoreListView, and a pin tap opens the store's details.
+    /// pins, also when they lie on both sides of the 180th meridian. Shows the same stores as
+    /// StoreListView, and a pin tap opens the store's details.
     /// </summary>
     public class StoreMapView : ContentView
     {
         private readonly StoreLocatorModel data;
         private readonly CompanyStore[] stores;
         private readonly CustomMap map;
+
+        // Degrees of longitude once around the globe.
+        private const double FullCircle = 360;
 
         public StoreMapView(StoreLocatorModel data, CompanyStore[] stores, string[] filters, double height)
         {
@@ -26,6 +30,34 @@
             Content = map;
 
             UpdateStoreFilters(filters);
+        }
+
+        /// <summary>
+        /// The middle of the shortest arc that holds all the given longitudes, which must be in
+        /// ascending order. The arc is what remains of the circle without its widest empty gap.
+        /// </summary>
+        private static double GetCenterLongitude(double[] longitudes)
+        {
+            // At first the gap is the one over the 180th meridian, from the highest to the lowest.
+            double west = longitudes[0];
+            double east = longitudes[longitudes.Length - 1];
+            double widestGap = FullCircle - (east - west);
+
+            for (int i = 1; i < longitudes.Length; i++)
+            {
+                double gap = longitudes[i] - longitudes[i - 1];
+                if (gap <= widestGap)
+                    continue;
+
+                // The arc runs from the east side of this gap over the meridian to its west side.
+                widestGap = gap;
+                west = longitudes[i];
+                east = longitudes[i - 1] + FullCircle;
+            }
+
+            // Past the meridian the longitudes go on from -180.
+            double center = (west + east) / 2;
+            return center > FullCircle / 2 ? center - FullCircle : center;
         }
 
         public void UpdateStoreFilters(string[] filters)
@@ -49,11 +81,12 @@
             if (map.Pins.Count == 0)
                 return;
 
-            // Centred between the outermost pins, with a radius reaching the farthest one and at
-            // least a mile, as the store details map shows.
+            // Centred between the outermost pins, for the longitude those beside the widest gap,
+            // with a radius reaching the farthest one and at least a mile, as the store details
+            // map shows.
             var center = new Position(
                 (map.Pins.Min(p => p.Position.Latitude) + map.Pins.Max(p => p.Position.Latitude)) / 2,
-                (map.Pins.Min(p => p.Position.Longitude) + map.Pins.Max(p => p.Position.Longitude)) / 2);
+                GetCenterLongitude(map.Pins.Select(p => p.Position.Longitude).OrderBy(l => l).ToArray()));
             double miles = map.Pins.Max(p => Distance.BetweenPositions(center, p.Position).Miles);
             map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMiles(Math.Max(1, miles * 1.1))));
         }
